Local settings are loaded lazily, and one failed read of the file sticks. If a read lands while the file is locked or half saved, every later read falls back to the caller's default until the file changes again, even though the file is fine a moment later.

Reads should keep giving the last good values during such a failure and pick up the new ones soon after the file is readable, with the server configuration refreshed again at that point. A value stored through SetValue should also be seen by the very next read, without waiting for the file watcher.

The values live in a static Lazy that the constructor creates and that Refresh replaces. Built from just a delegate, a Lazy runs in its default thread-safe mode, and in that mode it remembers an exception thrown by the factory as firmly as it remembers a result. So if GetConfigurationValues throws once, that instance rethrows the same exception on every access to Value. Nothing tries the file again until Refresh puts a new Lazy in place.

The moment when this is most likely is exactly when the file changes. The watcher handler calls Refresh, and the next read opens the file straight away. An editor or deployment tool can still hold the file open then, or have written only part of it, and OpenLocalConfiguration probably throws in both cases. If no further change notification arrives after the file is closed, the failure stays for the life of the process.

GetValue hides all this. Its catch takes any failure and falls back to the default, so the caller gets a plausible value and no sign that the file was never read. Take an integer setting that holds 90, with a caller default of 30, and suppose someone saves 120. If the first read after the save meets a locked file, it yields 30, and every later read yields 30 as well, although the file now says 120 and the process knew 90 a second earlier.

What I want is to separate two facts that the Lazy merges: which values were last read successfully, and whether the file may hold something newer. I keep the collection itself in localValues and add a reloadPending flag that starts as true. Refresh only raises the flag; it no longer throws away values that are still good. A successful read replaces the collection and clears the flag, while a failed one leaves both as they are.

A smaller step would be to create the Lazy with the PublicationOnly mode, which does not remember exceptions. That cures the permanent failure, but reads during the bad moment would still get 30 instead of 90, because Refresh has already dropped the old collection. Sleeping and retrying inside the watcher handler is another way, but it ties up a callback thread and needs a guess at how long a save can take. Retrying on a later read needs neither.

A file that stays malformed must not be parsed on every single read, so a Stopwatch starts at each failure and the next attempt waits one second. I prefer that to comparing DateTime values, because a clock set back would stretch the wait. The wait applies only when there are earlier values to serve. Before the first success there is nothing to return, so each read tries the file and the exception goes on to GetValue, which falls back to the default as it does now. That makes those early failing reads dearer than a remembered exception, but it lets them recover by themselves.

With the same example, the read that meets the locked file now yields 90, and so do the reads within the next second. The first read after that second opens the file again and yields 120, with no second notification needed. If the file is still broken, 90 stays in use and the timer restarts. If a new change notification comes first, Refresh resets the timer, so the next read tries at once.

The server configuration needs care. The handler refreshes it right after the local Refresh, because local settings affect it. If the local file is unreadable just then, the server side probably rebuilds itself from the older local values, and when the local read finally succeeds nobody tells it. So the read that ends a failure also calls ServerConfiguration.Instance.Refresh. I make that call after leaving the lock, so that no code of the other class runs while valuesLock is held. It still has to be checked that its Refresh is harmless when it is reached from a local read that the server configuration itself started; I expect it only marks its own values for reloading.

The lock covers both the load and Refresh. Without it, a change that arrives in the middle of a load could set the flag just before the load clears it, and that change would be lost. With it, Refresh waits for the load to finish and then raises the flag, so the next read opens the file once more. Readers wait during a load, which the Lazy makes them do already.

SetValue shows the other side of the same staleness. It writes through a freshly opened configuration and leaves localValues alone, so a read right after it depends on how fast the watcher reports the write. With a stored flag of true, calling SetValue with false and reading at once can still give true. Calling Refresh after the write makes that read open the file and give false, assuming the inherited SetValue saves before it returns, which it probably does. If the write throws, Refresh is not reached and the current values stay.

Callers need no changes. The globalization settings read a string with an empty default, and the existing tests call SetValue with both a bool and a string; those signatures stay as they are. The bool overload is covered too if, as I expect, it delegates to the string one. The visible difference is limited to reads during and after a failed load, and to reads just after a write. A key that someone removes from the file still disappears after the next successful read, since the whole collection is replaced.

A test should pin down three things. First, with a known value loaded, hold the file open exclusively, trigger a change, and check that the read gives the known value and not the default. Second, release the file, wait a little over a second, and check that the new value appears without touching the file again. Third, call SetValue and read the key on the next line. As the state is static and shared through Instance, such tests should restore the file afterwards and not run in parallel with others that read local settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 
 namespace JalvaTec.Core.ConfigurationFiles
@@ -7,9 +8,22 @@
     public class LocalConfiguration : ConfigurationBase, ILocalConfiguration
     {
         /// <summary>
-        /// This is replaced with a fresh Lazy on every Refresh, so the next read reloads the file.
+        /// Last values read successfully. They stay in use until a newer read succeeds.
         /// </summary>
-        private static Lazy<KeyValueConfigurationCollection> localValues;
+        private static KeyValueConfigurationCollection localValues;
+        /// <summary>
+        /// True when the file may hold something newer than localValues.
+        /// </summary>
+        private static bool reloadPending = true;
+        /// <summary>
+        /// Runs from a failed read until the next successful read or Refresh, to space out the retries.
+        /// </summary>
+        private static readonly Stopwatch failedReadTimer = new Stopwatch();
+        private static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards localValues, reloadPending and failedReadTimer.
+        /// </summary>
+        private static readonly object valuesLock = new object();
         /// <summary>
         /// The watcher is static and is created only once, so reloading does not add more handlers.
         /// </summary>
@@ -24,11 +38,46 @@
         /// </summary>
         public static LocalConfiguration Instance { get { return lazy.Value; } }
 
-        private LocalConfiguration()
+        private LocalConfiguration() { }
+        #endregion
+
+        /// <summary>
+        /// Returns the current values, reading the file first when a reload is pending. If that read
+        /// fails, the last good values stay in use and the file is tried again after retryInterval.
+        /// </summary>
+        private KeyValueConfigurationCollection GetCurrentValues()
         {
-            localValues = new Lazy<KeyValueConfigurationCollection>(GetConfigurationValues);
+            KeyValueConfigurationCollection values;
+            bool recovered = false;
+
+            lock (valuesLock)
+            {
+                //Without good values there is nothing to serve meanwhile, so every read tries the file.
+                bool waiting = localValues != null && failedReadTimer.IsRunning
+                    && failedReadTimer.Elapsed < retryInterval;
+                if (reloadPending && !waiting)
+                {
+                    try
+                    {
+                        localValues = GetConfigurationValues();
+                        reloadPending = false;
+                        recovered = failedReadTimer.IsRunning;
+                        failedReadTimer.Reset();
+                    }
+                    catch (Exception)
+                    {
+                        failedReadTimer.Restart();
+                        if (localValues == null) throw;
+                    }
+                }
+                values = localValues;
+            }
+
+            //Server config may have used the older values while the file could not be read.
+            if (recovered) ServerConfiguration.Instance.Refresh();
+
+            return values;
         }
-        #endregion
 
         private KeyValueConfigurationCollection GetConfigurationValues()
         {
@@ -42,6 +91,7 @@
                 {
                     Refresh();
                     //server config must be refreshed once a change in local config affects it.
+                    //If the local reload fails, GetCurrentValues refreshes it again on recovery.
                     ServerConfiguration.Instance.Refresh();
                 };
             }
@@ -50,11 +100,15 @@
         }
 
         /// <summary>
-        /// Refresh local configuration file data
+        /// Makes the next read load the local configuration file again
         /// </summary>
         private void Refresh()
         {
-            localValues = new Lazy<System.Configuration.KeyValueConfigurationCollection>(GetConfigurationValues);
+            lock (valuesLock)
+            {
+                reloadPending = true;
+                failedReadTimer.Reset();
+            }
         }
         
         /// <summary>
@@ -68,11 +122,12 @@
         {
             try
             {
-                return this.GetValue(localValues.Value, configKey, defaultValue);
+                return this.GetValue(GetCurrentValues(), configKey, defaultValue);
             }
             catch (Exception)
             {
                 // Any failure, including a bad conversion of a value that is present, ends here.
+                // An unreadable file does so only while no values have ever been read.
                 // The default is then added only if the key is missing, and any error during that
                 // write is ignored.
                 try
@@ -94,6 +149,8 @@
         public void SetValue(Enum configKey, string value)
         {
             SetValue(OpenLocalConfiguration(), configKey, value);
+            //The next read must see the new value even if the watcher has not fired yet.
+            Refresh();
         }
 
         /// <summary>
